A parameter of this class always goes back to the limits, default, decimals and step it was constructed with. If the right limits only become known later, the model can narrow the working range, but the next SetDefault brings the constructor's range back.

Let a caller replace the set that SetDefault restores, all five values together. Replacing it must leave the working limits and the current value alone until the next SetDefault. A default outside the new limits, or a step that is not positive, should be refused with an exception, keeping the earlier set. Parameters that never use this must behave as they do now.

The class holds five preserved values: maximum, minimum, default, step and decimals. They are readonly fields, filled in the constructor from its arguments, and SetDefault copies them back over the working fields. That is right when SetMax, SetMin or SetStep made a temporary adjustment. It is wrong when the adjustment is the real range and the constructor's numbers were only the best guess at construction time, because nothing in the class can tell the two cases apart and the constructor always wins.

A concrete case is PAMMiddleEyeThresholdData, which a model constructs with default 0, maximum 3.3, minimum -3.5, 3 decimals and step 0.001. Suppose the usable range turns out to be -2.0 to 2.0 in steps of 0.002. Today the caller can set those working values, but the next SetDefault assigns m_MaxValue from m_PreservedMaxValue, which is still 3.3, and likewise puts -3.5 and 0.001 back. The caller has to reapply its limits after every reset, and between the reset and the reapplication the control is offered a range that is too wide.

What is missing is a way to say that the preserved set itself has changed. I add a public SetPreserved taking default, maximum, minimum, decimals and step in the same order as the constructor. With SetPreserved(0, 2.0, -2.0, 3, 0.002) in the example, the preserved fields hold those values, and the next SetDefault restores a maximum of 2.0, a minimum of -2.0 and a step of 0.002. Later resets do the same, because the set stays until it is replaced again.

I considered having the class adopt whatever SetMax and SetMin last received. That would defeat its purpose, since surviving those runtime changes is exactly what the class summary promises. I also considered one setter per preserved value, but then a reset falling between two calls could restore a new maximum with an old minimum. The five values only make sense as a group, and SetDefault already treats them as one, so a single call that replaces them all fits best.

SetPreserved deliberately does not touch m_MaxValue, m_MinValue or the value, and it does not call CallResetControl. Changing what a reset returns to is a different act from performing one, and a user's current setting should not vanish because the model learned a limit. A caller that wants the new range at once can follow with SetDefault, accepting that the value is reset too. The summary on the method states this, because someone could reasonably expect an immediate effect.

The fields have to lose readonly, since they are now written after construction. They stay protected with the same names and types, so a subclass that reads them still compiles. Dropping readonly raises the question of concurrent access: SetDefault reads all five inside lock (m_Lock), so SetPreserved writes them under the same lock. A reset on another thread then restores either the whole old set or the whole new one, never a mixture. The constructor needs no lock for its own store, as the object is not yet shared there. The assignments move into a small private StorePreserved used by both, so that the list of what belongs to the set is written in one place.

A bad set would do lasting harm, because every later reset would restore it. SetPreserved therefore checks before it stores anything. It requires minval <= defval and defval <= maxval, which also excludes crossed limits, as no default can satisfy both when the minimum is above the maximum. The condition is written as the negation of the valid case so that NaN in any of the three fails too. The step must be greater than 0. For example, a default of 5 with limits of -2.0 and 2.0 throws ArgumentOutOfRangeException and the earlier set remains. A default equal to either limit is accepted. I leave decimals unchecked, as the constructor body does, and I do not add these checks to the constructor, because that could make an existing construction throw.

Two comments would become false and need rewording. The class summary says the class keeps the constructor's values, which now only describes the starting set. The comment inside SetDefault speaks of the original range, which should be the preserved range. The statements in SetDefault itself need no change: they already copy from the preserved fields, whatever those currently hold.

A test should pin down four things. Without SetPreserved, a reset after changed limits still restores the constructor's arguments. After SetPreserved, the working limits and value are unchanged until SetDefault, and then all five new values apply, on the second reset as well as the first. A default exactly on a limit passes. A default outside the limits, a NaN, or a step of 0 throws, and the following reset restores the earlier set.

@@ -5,20 +5,22 @@
 namespace ElleVan.Model.Param
 {
     /// <summary>
-    /// Keeps the constructor's limits, default, decimals and step. SetDefault restores them even
-    /// after SetMax, SetMin or SetStep changed them at runtime.
+    /// Keeps a preserved set of limits, default, decimals and step. SetDefault restores it even
+    /// after SetMax, SetMin or SetStep changed the working values at runtime. The set starts as
+    /// the constructor's arguments and stays so until SetPreserved replaces it.
     /// </summary>
     public class ParamPreserveDefaultNum : ParamDouble
     {
-        protected readonly double m_PreservedMaxValue;
+        // The preserved set. After construction it is read and written under m_Lock only.
+        protected double m_PreservedMaxValue;
 
-        protected readonly double m_PreservedMinValue;
+        protected double m_PreservedMinValue;
 
-        protected readonly double m_PreservedDefaultValue;
+        protected double m_PreservedDefaultValue;
 
-        protected readonly double m_PreservedStep;
+        protected double m_PreservedStep;
 
-        protected readonly int m_PreservedDecimals;
+        protected int m_PreservedDecimals;
 
         /// <summary>
         /// Numparam実数型のパラメータクラスのコンストラクタ
@@ -40,11 +42,7 @@
         public ParamPreserveDefaultNum(String key, double defval, double maxval, double minval, int decimals, double step)
             : base(key, defval, maxval, minval, decimals, step)
         {
-            m_PreservedMaxValue = maxval;
-            m_PreservedMinValue = minval;
-            m_PreservedDefaultValue = defval;
-            m_PreservedDecimals = decimals;
-            m_PreservedStep = step;
+            StorePreserved(defval, maxval, minval, decimals, step);
         }
 
         /// <summary>
@@ -63,7 +61,7 @@
             lock (m_Lock)
             {
                 // Limits and default are restored together before base.SetDefault, so the value
-                // is reset against the original range, and the control is initialised once
+                // is reset against the preserved range, and the control is initialised once
                 // against the whole range (not against a half-restored one).
                 m_MaxValue = m_PreservedMaxValue;
                 m_MinValue = m_PreservedMinValue;
@@ -75,5 +73,37 @@
                 base.SetDefault();
             }
         }
+
+        /// <summary>
+        /// Replaces the preserved set, for limits that are only known after construction. The
+        /// working limits and the value stay as they are until the next SetDefault.
+        /// </summary>
+        public void SetPreserved(double defval, double maxval, double minval, int decimals, double step)
+        {
+            // Written as the negated valid case, so that NaN is refused as well.
+            if (!(minval <= defval && defval <= maxval))
+            {
+                throw new ArgumentOutOfRangeException("defval", "The default must lie within the limits.");
+            }
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must be positive.");
+            }
+
+            // SetDefault reads the set under the same lock, so it never restores a mixed one.
+            lock (m_Lock)
+            {
+                StorePreserved(defval, maxval, minval, decimals, step);
+            }
+        }
+
+        private void StorePreserved(double defval, double maxval, double minval, int decimals, double step)
+        {
+            m_PreservedMaxValue = maxval;
+            m_PreservedMinValue = minval;
+            m_PreservedDefaultValue = defval;
+            m_PreservedDecimals = decimals;
+            m_PreservedStep = step;
+        }
     }
 }
